The CNPJ dialog treats punctuation as something to throw away, and it shows. A CNPJ opened for editing appears exactly as it was handed in, usually a run of 14 digits that is hard to check against a document, and typing gets no help either. Punctuation also upsets the duplicate check: a registered CNPJ written with dots is not recognised, and one opened for editing with dots can be refused as a duplicate of itself.

Show the usual 00.000.000/0000-00 layout while typing and when editing, without disturbing the cursor, and compare CNPJs by digits alone. Callers must still receive digits only.

The dialog knows a CNPJ in two forms, with and without punctuation, but it only reconciles them in one direction. Reading `Cnpj` strips everything that is not 0 to 9, so what leaves the dialog is clean. What enters it is not: the setter stores the value untouched in `_originalCnpj` and copies it untouched into the text field, and the duplicate test uses `_cnpjs.Contains(cnpj)`, an exact string match.

The display problem follows directly from that. If a caller sets "11222333000181", the field shows those 14 digits in one block, and the user has to count them off against a document that probably prints 11.222.333/0001-81. The field already has a `MaxLength` of 18, which is exactly the length of the punctuated form, so the layout fits without any change to the form.

The comparison problem is less visible but more serious. Suppose the list holds "11222333000181" and the value being edited arrives as "11.222.333/0001-81". Pressing OK without touching anything gives `cnpj` as "11222333000181", which differs from the stored original, and the list contains it, so the user is told "Este CNPJ já foi adicionado." about the very entry being edited. In the other direction, a list holding "11.222.333/0001-81" never matches the digits typed, and a real duplicate gets through.

Both comparisons need the same cure, which is to reduce every side to digits before comparing. I keep the digits of the incoming value in `_originalCnpj` and test the list with `Exists`, stripping each registered entry as it is compared. With the two cases above, the edited entry now equals its original and is accepted, and the punctuated registered entry is recognised as a duplicate. I do not rewrite the list itself: some callers hand over a list belonging to their own job object, and cleaning it in place would alter their data as a side effect of opening a dialog.

For the display I want the layout to appear while the user types, not only when the field loses focus. There is a single field, and Enter triggers OK through `AcceptButton`, so someone adding a CNPJ could type it and close the dialog without ever seeing it laid out. Handling `ValueChanged` on the editor covers typing, pasting and deleting alike. An input mask on the control would be another route, but it would bring its own rules for partial input and for what `Text` returns, and the getter depends on `Text`.

The formatter walks the pattern 00.000.000/0000-00 and stops as soon as the digits run out. Stopping before a separator rather than after it matters for deletion: "11" stays "11", and only a third digit produces "11.2". If the dot were added eagerly, Backspace at the end would remove it and the handler would put it straight back, leaving the user stuck. For the same reason, a dot typed by hand after "11" simply disappears and comes back with the next digit, so people who type the punctuation themselves still end up with the right text.

Replacing the text moves the cursor unless I put it back, and that would make correcting a digit in the middle unpleasant. The right position is after the same number of digits as before, and the formatter already gives it: the length of the formatted text to the left of the cursor. Typing 3 after the "11" of "11.222" gives "113.222", which becomes "11.322.2"; the part on the left, "113", formats to "11.3", so the cursor lands at position 4, right after the new digit.

Assigning the text inside the handler probably raises the same event again. I do not need a flag for that, because formatting an already formatted value returns it unchanged and the handler leaves at once when nothing differs. The same early exit covers the setter, which assigns text that is already laid out, so the selection is only touched after a real change of content.

More than 14 digits needs a decision. Cutting off the surplus would turn a wrong paste into something that might pass as a valid CNPJ, so I leave such text exactly as it was entered. The getter then still returns every digit, and the checks in the OK handler judge the same value they judge today. Letters and spaces in anything up to 14 digits vanish from the field, but the getter already ignores them, so the screen merely comes to agree with what is returned.

One small awkwardness remains. Pressing Delete with the cursor just before a separator removes the separator, which is reinstated with the cursor in the same place, so the key seems to do nothing there. Backspace across a separator steps over it and removes a digit on the next press. I accept that rather than tracking which key was pressed.

For callers, the type and the member signatures stay as they are, and reading `Cnpj` still yields digits only, so code that passes it on to `AddCnpj` or `UpdateCnpj` gets the same kind of value. A null given to the setter leaves the field empty and an empty original, which can never equal the entered CNPJ because an empty entry is refused first. The comment about text such as "./-" also has to change, since the field no longer keeps punctuation on its own.

Tests should pin down the layout at 2, 3, 12, 13 and 14 digits, and that 15 digits stay untouched. They should also cover both mixed comparisons: editing a punctuated value against a list of digits, and adding digits against a punctuated list. The cursor is best checked by hand on the real control, with an insertion in the middle and a Backspace over a separator, since its behaviour depends on the editor reporting `SelectionStart` correctly during `ValueChanged`.

@@ -1,7 +1,8 @@
 /*
  * Asks for a single CNPJ and checks it against a list of CNPJs already registered before closing
- * with OK. Formatting characters are dropped whenever Cnpj is read, so callers always receive
- * digits only.
+ * with OK. The field shows the usual CNPJ punctuation while the user types, but it is only for
+ * display: formatting characters are dropped whenever Cnpj is read, so callers always receive
+ * digits only, and CNPJs are compared by their digits, however they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
     {
         private readonly List<string> _cnpjs;
         /// <summary>
-        /// Holds the value given to the Cnpj setter, so that when editing, keeping the same CNPJ is
-        /// not refused as a duplicate; it stays null when adding.
+        /// Layout shown in the field; each 0 stands for one digit.
+        /// </summary>
+        private const string CnpjMask = "00.000.000/0000-00";
+        /// <summary>
+        /// Holds the digits of the value given to the Cnpj setter, so that when editing, keeping the
+        /// same CNPJ is not refused as a duplicate; it stays null when adding.
         /// </summary>
         private string _originalCnpj;
         private UltraLabel lblCnpj;
@@ -43,18 +48,19 @@
         {
             // The digits are extracted on every read, so the value reflects whatever is typed at
             // that moment.
-            get { return Regex.Replace(txtCnpj.Text ?? string.Empty, "[^0-9]", string.Empty); }
+            get { return OnlyDigits(txtCnpj.Text); }
             set
             {
-                _originalCnpj = value;
-                txtCnpj.Text = value;
+                _originalCnpj = OnlyDigits(value);
+                txtCnpj.Text = FormatCnpj(value);
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string cnpj = Cnpj;
-            // An empty result also covers text made only of punctuation, such as "./-".
+            // Text made only of punctuation, such as "./-", is cleared from the field as it is
+            // typed, so it ends up here as well.
             if (string.IsNullOrEmpty(cnpj))
             {
                 ConnectorMain.Instance.ShowMessage("Informe o CNPJ.", MessageEnum.Error);
@@ -70,8 +76,9 @@
             }
 
             // A CNPJ counts as a duplicate only if it differs from the one being edited and is
-            // already in the list.
-            if (cnpj != _originalCnpj && _cnpjs.Contains(cnpj))
+            // already in the list. The registered ones may carry punctuation, so only their digits
+            // are compared.
+            if (cnpj != _originalCnpj && _cnpjs.Exists(registered => OnlyDigits(registered) == cnpj))
             {
                 ConnectorMain.Instance.ShowMessage("Este CNPJ já foi adicionado.", MessageEnum.Error);
                 txtCnpj.Focus();
@@ -83,12 +90,65 @@
             Close();
         }
 
+        /// <summary>
+        /// Lays the text out again after each change, keeping the cursor after the same digit.
+        /// </summary>
+        private void txtCnpj_ValueChanged(object sender, EventArgs e)
+        {
+            string text = txtCnpj.Text ?? string.Empty;
+            string formatted = FormatCnpj(text);
+            // Also ends the nested call caused by assigning the formatted text below.
+            if (formatted == text)
+            {
+                return;
+            }
+
+            int caret = Math.Min(txtCnpj.SelectionStart, text.Length);
+            txtCnpj.Text = formatted;
+            // The formatted text before the cursor is as long as the new cursor position.
+            txtCnpj.SelectionStart = FormatCnpj(text.Substring(0, caret)).Length;
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// Punctuates a complete or partial CNPJ. Text with too many digits is returned as it is,
+        /// so that the surplus is refused on OK instead of being silently cut off.
+        /// </summary>
+        private static string FormatCnpj(string text)
+        {
+            string digits = OnlyDigits(text);
+            if (digits.Length > OnlyDigits(CnpjMask).Length)
+            {
+                return text;
+            }
+
+            string formatted = string.Empty;
+            int used = 0;
+            foreach (char symbol in CnpjMask)
+            {
+                // Stopping before a separator lets Backspace work at the end of the text.
+                if (used == digits.Length)
+                {
+                    break;
+                }
+
+                formatted += symbol == '0' ? digits[used++] : symbol;
+            }
+
+            return formatted;
+        }
+
         private void InitializeComponent()
         {
             lblCnpj = new UltraLabel { Text = "CNPJ:", Location = new Point(12, 15), AutoSize = true };
             txtCnpj = new UltraTextEditor { Name = "txtCnpj", Location = new Point(60, 12), Size = new Size(160, 21), MaxLength = 18, TabIndex = 0 };
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(64, 48), Size = new Size(75, 23), TabIndex = 1 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(145, 48), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.Cancel };
+            txtCnpj.ValueChanged += txtCnpj_ValueChanged;
             btnOk.Click += btnOk_Click;
 
             Controls.AddRange(new Control[] { lblCnpj, txtCnpj, btnOk, btnCancel });
